Report rows in the portfolio tree follow their data objects one named property at a time. When a data object raises its change event with a null or empty property name, the standard .NET way of saying that everything may have changed, the row stays as it was and shows stale figures without any sign of it. Such an event should bring all the cells that normally update live up to date, for unit rows and goods rows alike. Only the row belonging to the sender should change, and events that name a property should behave as they do now.

HandlePropertyChanged finds the tree node for the sender and then picks the cell by matching the event's property name. That works as long as each event names one property. The convention behind INotifyPropertyChanged also allows a null or empty name, which means that any property may have changed. A string switch treats such a name like any other it does not know: no case matches and nothing is written. The summary says as much, since names outside the matching switch leave the tree unchanged.

The result is a row that looks live but is not. Take a unit with ID 7 whose dNetProfit goes from 100 to 250 and which then raises its event with a null name. Today the handler finds the node and leaves the cell at 100. With the new check the same event goes through the row's columns, reaches dNetProfit and writes 250. An event naming dNetProfit takes the path it takes now and writes the one cell.

The obvious way to write a whole row is a second list of SetValue calls for each of the two types, or an array of property names. I don't want either, because each new column would then need an entry in one more place, and a forgotten entry would show up only on these rare events. The handler already relies on the property name being the column key. So I can take the field names from the tree list's own columns and pass each one back into HandlePropertyChanged as if that property had been raised alone. The existing cases remain the only statement of what a row shows, and a column they do not cover keeps its cell value.

This gives goods rows the right behaviour with no extra rules. A report with ID 7 and a cached goods child that raises an empty name has its dWinRate cell rewritten from outlineRptData, just as if it had raised "dWinRate". The unit row above it is not touched, because each repeated call carries the same sender and so resolves to the same goods node. The price is a repeated cache lookup per column, which is a few dictionary reads and nothing to worry about for an event of this kind.

The edge case I care about most is a column with no field name. Passing its empty name back would look like another whole-row event and the handler would call itself without end. The loop therefore has to skip such columns, and a comment should say why so that nobody tidies the check away. The collection is the list's full set of columns and not just the visible ones, so a hidden column is also current when the user brings it back.

A node without a tree list needs care too. In the unit branch the node comes straight from the cache entry and is not checked before use, yet a nameless event is harmless there at present because nothing is written. Reading the columns from a null node would turn that into an exception, so the shared method returns early when the node or its tree list is null. Goods nodes have passed their own null check by then.

A row has many cells, and writing them one after another could make the control redraw or re-sort after each. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a throwing property getter cannot leave the list locked. Elsewhere in the class, changes reach this handler as a sender and event data pair taken from a change record, so a nameless event probably arrives here intact, though I should check that nothing filters on the name before that.

A test should build a list with a dNetProfit column, a dWinRate column and one column with an empty field name, then raise null and empty names from a unit and from a goods report. It should pin that the sender's row is current, that the other row keeps its values, that the call returns, and that a named event still changes one cell only.

@@ -9,6 +9,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,11 +39,45 @@
         private Dictionary<int, CombiRptListNodeInfo> htCacheTreeListNode;
 
         /// <summary>
+        /// Brings one cached row up to date after an event that names no property. Each column's
+        /// field name is handed to HandlePropertyChanged as if that property alone had been
+        /// raised, so the switches there stay the only list of what a row shows.
+        /// </summary>
+        private void RefreshWholeRow(object sender, TreeListNode node)
+        {
+            // A row that belongs to no tree list has no columns to go through.
+            if (null == node || null == node.TreeList)
+            {
+                return;
+            }
+            TreeList treeList = node.TreeList;
+            treeList.BeginUpdate();
+            try
+            {
+                foreach (TreeListColumn column in treeList.Columns)
+                {
+                    // An empty field name would read as another whole-row event and recurse
+                    // without end.
+                    if (string.IsNullOrEmpty(column.FieldName))
+                    {
+                        continue;
+                    }
+                    HandlePropertyChanged(sender, new PropertyChangedEventArgs(column.FieldName));
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Handler for PropertyChanged raised by report data objects. The event arguments carry
         /// only the property name, so each case reads the value back from the sender. The cell
         /// therefore receives the value current when the event is handled, not when it was raised.
-        /// Senders of any other type, and names not listed in the matching switch, leave the tree
-        /// unchanged. The cache must be assigned before the first event, since ContainsKey is
+        /// A null or empty name means that any property may have changed and refreshes the whole
+        /// row. Senders of any other type, and other names not listed in the matching switch, leave
+        /// the tree unchanged. The cache must be assigned before the first event, since ContainsKey is
         /// called on it directly.
         /// </summary>
         void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,6 +97,12 @@
                 // Only the entry's own Node is written. Its Childs are not touched, so a unit
                 // change does not refresh the goods rows beneath it.
                 TreeListNode node = htCacheTreeListNode[unitData.ID].Node;
+                // No property name means that any of the unit's values may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    RefreshWholeRow(unitData, node);
+                    return;
+                }
                 // Each case passes the property name to SetValue as the column key and the
                 // property of the same name as the value. For example, a unit with ID 7 raising
                 // "dNetProfit" looks up entry 7 and writes unitData.dNetProfit into that row's
@@ -253,6 +294,12 @@
                 {
                     return;
                 }
+                // As for units, no property name asks for the whole goods row.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    RefreshWholeRow(outlineRptData, goodsNode);
+                    return;
+                }
                 // Uses the same name-to-column mapping as the unit switch, but writes to the goods
                 // row. For example, a report with ID 7 and a cached goods child raising "dWinRate"
                 // reads outlineRptData.dWinRate and writes it into that goods row's dWinRate cell,
